The settings menu does more work than it needs to, and it has side effects just from being opened. The language dropdown is polled every frame. Each frame the saved language is written back to prefs and a fresh language object is created, even when nothing has changed. When the menu restores the saved toggle states, the change handlers fire and act on the audio: the effects source can play a sound and the music can restart on open. Opening the menu should apply the saved choices quietly. Language should be stored only once at start and then on each real change.

Right now Start reads the "Dilimiz" pref four times through four separate ifs. Each if sets the dropdown index and assigns a new language object to Lang.currentLang. The real persistence happens in Languager, which Update calls on every frame. Every frame it checks _language.value against 0 to 3, writes the matching code back with EncryptedPlayerPrefs.SetInt and replaces Lang.currentLang with a new instance. So the encrypted pref is rewritten and a language object is allocated about sixty times a second while the menu is open, whether or not anyone touched the dropdown.

The toggles have a different problem. The comment above the listener registration explains it: the listeners are attached first, and then isOn is set from the saved prefs. If a saved value differs from the toggle's default, setting isOn fires the handler. Musica and Effecto do more than store the value. They call Play or Stop on the SoundManager sources. Take the case where effects are enabled in prefs ("Eff" is 0) but the scene has the effects toggle off by default. Start sets effx.isOn to true, Effecto runs, and efxSource.Play sounds as soon as the menu opens. The music works the same way: a saved "on" over an "off" default calls musicSource.Play, which restarts a track that is probably already playing. Restoring state should not have audible consequences.

For the language I want to stop polling and react to the dropdown itself. Dropdown already exposes onValueChanged, the same kind of event the file uses for the toggles. I can register Languager on it with the same anonymous delegate form the toggles use, which converts to the int action just as the existing ones convert to the bool action. Start only has to map the stored code to an index once. The codes are contiguous, 1 to 4 for indices 0 to 3, so a single range check and savedLang - 1 replaces the four ifs. The stored codes stay exactly as they are, so saved data from earlier sessions reads the same.

There is one behaviour to keep. The current comment in Start says an unset value of 0 matches none of the codes, so the dropdown keeps its default and Update then saves that choice. Without Update, nothing would save that default until the user changes the dropdown. So Start calls Languager once directly, after the dropdown has been set. That writes the default code on first launch and sets Lang.currentLang, just as the first Update frame did. When a code was stored, the call writes the same code back once and creates the matching language object. That is harmless and saves me a second copy of the mapping in Start.

Here is an example. Say "Dilimiz" holds 3. Today Start sets the dropdown to 2 and creates LangTR. Then every frame Languager writes 3 again and creates another LangTR. Under the new lines Start sets the dropdown to 2, Languager writes 3 and creates LangTR once, and nothing more happens until the player picks another entry. If the player then picks index 1, the listener runs Languager, which writes 2 and creates LangRU. That is the same outcome the polling reached, but it happens once.

I set _language.value before attaching the listener, and the order matters. The setter fires onValueChanged when the value changes. If my listener were already attached, it would run Languager once from the setter and then again from my explicit call. Attaching afterwards keeps it to one call.

For the toggles, one option is to attach the listeners only after setting isOn. But then a saved "music off" over an "on" default would never stop the music, because no handler would run and nothing else in Start touches the source. Instead I keep the listener order and add a private restoring flag. Start raises it around the block that sets the toggles. Musica and Effecto always store the pref, but they only call Play or Stop when the flag is down. informa never touched audio, so it stays as it is.

Once the toggles hold the saved values and the flag is lowered, Start brings the sources in line in one place. If music is on, it plays musicSource only if the source is not already playing, using the AudioSource isPlaying property. If music is off, it stops the source. Effects are only stopped when disabled and are never played on open, because a one-shot preview sound has no place in restoring a setting.

Consider the music example with "Music" set to 1 and a toggle default of on. Today isOn becomes false, Musica writes 1 and stops the music. With the new lines Musica writes 1 while restoring, and the alignment step then calls Stop, so the result is the same. Now take "Music" set to 0 with a default of off. Today Musica writes 0 and calls Play, which restarts the track. With the new lines it writes 0, and the alignment step plays only if nothing is playing. A running track continues without a restart. A silent source with music enabled now starts, which matches what the setting says. I expect SoundManager already started it, so usually this is a no-op.

The three toggle blocks become single assignments of the form isOn = pref == 0, which read the same prefs with the same meaning. For the info box, infoManager.info_on used to be set directly in both branches. Now it is set from infobox.isOn after the assignment. informa also sets it whenever the toggle actually changes, so the final value is the same in every case.

The comments need attention too. The header comment says Update polls the dropdown every frame, and that becomes false. The comment above the listeners describes handlers that play or stop the source during restore, which also stops being true. The summary on Languager says it runs every frame from Update. All three get rewritten to describe the new flow. The Musica summary stays correct: it still reads the music field and not its argument. I add a sentence there saying that the audio is left to Start while restoring.

Update existed only to call Languager, so it goes. Nothing outside the class can call it, since it is a private Unity message. The public surface is unchanged: the four serialized fields, ReSahne and RateUs keep their names. That matters because the scene builder creates a "Settings" object with this component and fills its fields, and that setup keeps working. Lang, EncryptedPlayerPrefs, SoundManager and infoManager are used only in ways the file already uses them, plus isPlaying on an AudioSource from UnityEngine.

A test should check several things. Opening the menu with "Eff" at 0 while the effects toggle defaults to off must not play efxSource. A playing music source must keep playing across the open when "Music" is 0. With "Music" at 1, the source must be stopped. With no "Dilimiz" stored, the pref must hold 1 after Start when the dropdown defaults to index 0. After Start, the pref must be written again only when the dropdown value changes, and Lang.currentLang must then match the new index.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings menu. Start restores the saved language, music, effects and info-box choices
- * into the UI. Toggle listeners then write every change back to encrypted prefs and start or stop
- * the matching audio source. Update polls the language dropdown every frame and stores the choice.
+ * into the UI without replaying sounds. Toggle listeners then write every change back to encrypted
+ * prefs and start or stop the matching audio source. The language dropdown stores its choice once
+ * at start and again whenever it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,70 +14,66 @@
 	public Toggle infobox;
 	public Dropdown _language;
 
+	// True while Start copies the saved choices into the toggles, so the handlers only store the
+	// value and leave the audio sources to Start.
+	bool restoring;
+
 	// Use this for initialization
 	void Start () {
 		// Stored codes 1 to 4 map to dropdown indices 0 to 3. An unset value of 0 matches none of
-		// them, so the dropdown keeps its default and Update then saves that choice.
-		if (EncryptedPlayerPrefs.GetInt ("Dilimiz") == 1) {
-			_language.value = 0;
-			Lang.currentLang = new LangEN ();
+		// them, so the dropdown keeps its default and Languager stores that choice right away.
+		// The listener is attached after the value is set so Languager runs only once here.
+		int savedLang = EncryptedPlayerPrefs.GetInt ("Dilimiz");
+		if (savedLang >= 1 && savedLang <= 4) {
+			_language.value = savedLang - 1;
 		}
-		if (EncryptedPlayerPrefs.GetInt ("Dilimiz") == 2) {
-			_language.value = 1;
-			Lang.currentLang = new LangRU ();
-		}
-		if (EncryptedPlayerPrefs.GetInt ("Dilimiz") == 3) {
-			_language.value = 2;
-			Lang.currentLang = new LangTR ();
-		}
-		if (EncryptedPlayerPrefs.GetInt ("Dilimiz") == 4) {
-			_language.value = 3;
-			Lang.currentLang = new LangSP ();
-		}
+		Languager ();
+		_language.onValueChanged.AddListener(delegate {Languager();});
 
 		// The listeners are attached before the toggles are set below. When a setting differs from
-		// the toggle's default, setting isOn fires its handler, which rewrites the same pref and
-		// plays or stops the source.
+		// the toggle's default, setting isOn fires its handler, which only rewrites the same pref
+		// while restoring is set. The sources are brought in line afterwards without replaying
+		// the effects source or restarting music that is already playing.
+		restoring = true;
 		music.onValueChanged.AddListener(delegate {Musica(music);});
 		effx.onValueChanged.AddListener(delegate {Effecto(effx);});
 		infobox.onValueChanged.AddListener(delegate {informa(infobox);});
 
-		//music check
-		if (EncryptedPlayerPrefs.GetInt ("Music") == 0) {
-			music.isOn = true;
+		music.isOn = EncryptedPlayerPrefs.GetInt ("Music") == 0;
+		effx.isOn = EncryptedPlayerPrefs.GetInt ("Eff") == 0;
+		infobox.isOn = EncryptedPlayerPrefs.GetInt ("infover") == 0;
+		infoManager.info_on = infobox.isOn;
+		restoring = false;
+
+		if (music.isOn) {
+			if (!SoundManager.instance.musicSource.isPlaying) {
+				SoundManager.instance.musicSource.Play ();
+			}
 		}
 		else {
-			music.isOn = false;
+			SoundManager.instance.musicSource.Stop ();
 		}
-		//efx
-		if (EncryptedPlayerPrefs.GetInt ("Eff") == 0) {
-			effx.isOn = true;
-		}
-		else {
-			effx.isOn = false;
-		}
-		//info
-		if (EncryptedPlayerPrefs.GetInt ("infover") == 0) {
-			infoManager.info_on = true;
-			infobox.isOn = true;
-		}
-		else {
-			infoManager.info_on = false;
-			infobox.isOn = false;
+		if (!effx.isOn) {
+			SoundManager.instance.efxSource.Stop ();
 		}
 	}
 
 	/// <summary>
 	/// The handler reads the music toggle field, not its argument; it gets the same toggle.
+	/// While Start is restoring, it only stores the pref and leaves the source to Start.
 	/// </summary>
 	void Musica(Toggle change){
 		if(music.isOn){
 			EncryptedPlayerPrefs.SetInt ("Music", 0);
-			SoundManager.instance.musicSource.Play ();
+			if (!restoring) {
+				SoundManager.instance.musicSource.Play ();
+			}
 		}
 		if (!music.isOn) {
 			EncryptedPlayerPrefs.SetInt ("Music", 1);
-			SoundManager.instance.musicSource.Stop ();
+			if (!restoring) {
+				SoundManager.instance.musicSource.Stop ();
+			}
 		}
 	}
 	void informa(Toggle change){
@@ -92,17 +89,21 @@
 	void Effecto(Toggle change){
 		if(effx.isOn){
 			EncryptedPlayerPrefs.SetInt ("Eff", 0);
-			SoundManager.instance.efxSource.Play ();
+			if (!restoring) {
+				SoundManager.instance.efxSource.Play ();
+			}
 		}
 		if (!effx.isOn) {
 			EncryptedPlayerPrefs.SetInt ("Eff", 1);
-			SoundManager.instance.efxSource.Stop ();
+			if (!restoring) {
+				SoundManager.instance.efxSource.Stop ();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Runs every frame from Update, so the pref is rewritten and a new language object is created
-	/// each frame, not only when the dropdown changes.
+	/// Stores the dropdown's choice and switches the language. Start calls it once and the
+	/// dropdown calls it on every change; indices outside 0 to 3 are ignored.
 	/// </summary>
 	void Languager(){
 		if(_language.value == 0){
@@ -133,9 +134,4 @@
 	public void RateUs(){
 		Application.OpenURL ("market://details?id=com.Obreno.Freelancer.Simulator.inc.Game.Dev.Money.Clicker");
 	}
-
-	// Update is called once per frame
-	void Update () {
-		Languager ();
-	}
 }
